Clicking through the boot title cards feels unresponsive. A click counts only during a card's hold; clicks made while the card is fading in or out are dropped, and a card that is skipped still leaves through the full stepped fade. A click at any moment while a card is on screen should dismiss it promptly, with the short skip fade starting from its current brightness and taking proportionally less time for a dimmer card. All three cards should behave the same. Keep the order and timing of cards nobody skips, and keep ignoring clicks during the opening flash and the pauses between cards.

Each of the three card routines does the same thing. It activates its object, runs FadeInSteps, sets canSkip to true, waits up to 2.2 seconds in WaitOrSkip, sets canSkip back to false, runs FadeOutSteps, hides the object, clears skipped and pauses for 0.5 seconds. OnClick returns at once unless canSkip is true, so a click that lands in either fade is simply lost. The player has to click again after the fade-in finishes to get any response.

The second half of the problem is what happens after an accepted click. The hold ends, but the next step is FadeOutSteps whether skipped is set or not. There is already a FadeOutSmooth coroutine, and a skipFadeOutDuration of 0.3 seconds commented as the quick fade for skipping, yet none of the card routines calls it. The intended behaviour is half written and never reached.

Example values show the cost. With steps at 4 and totalDuration at 1, the fade-in takes five waits of 0.2 seconds, and the fade-out takes four waits of 0.25. A player who clicks half a second into the fade-in is ignored today and watches the remaining 0.5 seconds, then 2.2 of hold, then 1 of fade-out: 3.7 seconds. A player who clicks during the hold still sits through a full second of stepped fade.

With the new behaviour the same early click arrives when alpha is 0.5, since alpha reaches 0.25 at 0.2 seconds and 0.5 at 0.4. The fade-in stops there, and the smooth fade takes the card from 0.5 to 0 in 0.15 seconds. The click during the hold starts from alpha 1 and takes 0.3 seconds. In both cases the 0.5 second pause follows as usual.

I could open the skip window in each of the three routines separately, but the sequence now has a real branch in it, and three copies of that branch would be easy to let drift apart. The only thing that differs between the routines, apart from the card object, is the white flash ahead of the first card. So one routine takes the card object as an argument, and the flash becomes its own step that runs first. The sequence then reads as flash, first card, publisher, engine, in the same order as today.

I also considered stopping the running coroutine from OnClick and starting a fade from there. That would split control between the input callback and the sequence, and the outer coroutine would need some way to learn that its card had been taken over. Polling the skipped flag is already how WaitOrSkip works, so extending that pattern to the fades keeps the callback as small as it is now.

For the fades to notice a click they cannot sit in WaitForSeconds, which runs its full length regardless. Their per-step waits go through WaitOrSkip instead. One detail matters here: WaitForSeconds gives up at least a frame even for a zero duration, while the present WaitOrSkip loop would return without yielding. With totalDuration at 0 that would collapse the steps into a single frame, so the loop tests its condition after the first yield. Both kinds of wait count scaled time, so an unskipped fade keeps its pace to within normal frame granularity.

The ends of the fades need care. FadeInSteps finishes by forcing alpha to exactly 1, and FadeOutSteps by forcing it to 0. If either assignment ran after a skip, the card would flash to full brightness or vanish abruptly. Both therefore leave early when skipped is set, so alpha stays at the value the player was looking at and FadeOutSmooth picks up from there. The loop conditions check the flag as well, so no further step is applied after the click.

FadeOutSmooth as written always takes the whole skipFadeOutDuration, whatever alpha it starts from. That suits a card at full brightness, but a click near the end of the stepped fade-out, at alpha 0.25, would spend 0.3 seconds on a card that is nearly gone, and at alpha 0 it would spend 0.3 seconds showing nothing. Scaling the duration by the starting alpha gives 0.075 seconds and zero respectively. At zero the loop body never runs, so the division by the duration is never reached.

There is a configuration where skipping could still be slower than not skipping, namely a totalDuration set shorter than skipFadeOutDuration. Both are tunable serialized fields, and a skip fade longer than the regular one is a choice made in the scene, so I leave that alone rather than silently override one with the other.

The click window opens when the card is activated and closes when the stepped fade-out ends or a click is accepted. OnClick already sets canSkip to false on an accepted click, so a second click during the quick fade does nothing and cannot carry over to the next card. The flag is cleared at the start of each card instead of at the end, which gives the same isolation and makes each card's starting state explicit. The flash and the pauses run with canSkip false, so clicks there remain ignored.

One consequence is worth accepting knowingly. During the first wait of the fade-in alpha is still 0, so a click in that short window dismisses a card before it becomes visible. Someone clicking that fast is trying to get past the cards, and adding a minimum visible time would bring back the dropped clicks this work is meant to remove.

The host constructs this controller through NewObject with a callback that receives the component, and probably fills in its fields there. I therefore keep the serialized fields as they are, including skipFadeOutDuration, and add none. The hold, pause and flash timings become private constants with the same values as the literals they replace, so no scene needs new data. The comments that describe the hold as the only skippable phase have to change along with the behaviour.

A play mode test should pin down four cases with known steps and durations: an untouched card goes through the same alpha values, hold and pause as before; a click mid fade-in never lets alpha rise again and hides the card within the scaled fade time; a click during the hold uses the 0.3 second fade; and a click late in the fade-out does not extend it. It should also check that clicks during the flash or between cards leave the next card untouched, and that a click on one card does not shorten the following one.

@@ -2,9 +2,10 @@
  * Plays the boot title cards after the scene bootstrap signals completion. Setup subscribes to
  * clicks, starts boot music, reads the first-time-startup setting and runs three cards in a fixed
  * order. Each card fades the shared canvas group in with discrete alpha steps, holds for up to 2.2
- * seconds and fades out. A click during the hold ends the hold early through the skipped flag,
- * which each card clears afterward. After the last card, the first-time setting chooses between
- * the language picker and the title screen.
+ * seconds and fades out in steps. A click at any point while a card is showing sets the skipped
+ * flag, which stops the running phase and sends the card away with a short smooth fade from its
+ * current alpha. Clicks before the first card and in the pauses between cards do nothing. After
+ * the last card, the first-time setting chooses between the language picker and the title screen.
  */
 using System.Collections;
 using Audio;
@@ -26,6 +27,15 @@
     /// </summary>
     public class TitleCardsController : MonoBehaviour
     {
+        // Pacing shared by every card, in seconds.
+        private const float CardHoldDuration = 2.2f;
+        private const float PauseAfterCard = 0.5f;
+
+        // Pacing of the white flash before the first card, in seconds.
+        private const float DelayBeforeFlash = 0.6f;
+        private const float FlashDuration = 0.05f;
+        private const float DelayAfterFlash = 0.5f;
+
         [SerializeField]
         private CanvasGroup canvasGroup;
 
@@ -48,7 +58,8 @@
         private GameObject engineTitleCard;
 
         /// <summary>
-        /// Length of the time-based fade in FadeOutSmooth.
+        /// Length in seconds of the fade in FadeOutSmooth when it starts from full alpha. A card
+        /// skipped at a lower alpha takes the same share of this time.
         /// </summary>
         [SerializeField]
         private float skipFadeOutDuration = 0.3f; // Quick fade when skipping
@@ -60,9 +71,13 @@
         /// </summary>
         private BoolDESetting firstTimePlayingDeSetting;
         /// <summary>
-        /// True only during a card's hold, so OnClick ignores clicks during fades and pauses.
+        /// True from the start of a card's fade-in until its stepped fade-out ends or a click is
+        /// accepted. OnClick ignores clicks at any other time, including during the quick fade.
         /// </summary>
         private bool canSkip;
+        /// <summary>
+        /// True once a click has skipped the current card. ShowTitleCard clears it for each card.
+        /// </summary>
         private bool skipped;
 
         // --- Monobehaviours
@@ -106,77 +121,61 @@
                 return;
             }
 
-            // WaitOrSkip polls this flag every frame and ends the hold when it is set.
+            // WaitOrSkip polls this flag every frame and ends the current wait when it is set. The
+            // stepped fades then stop where they are and ShowTitleCard runs the quick fade-out.
             skipped = true;
             canSkip = false;
         }
 
         // --- Coroutines
 
-        IEnumerator ShowPublishersTitleCard()
-        {
-            publisherTitleCard.SetActive(true);
-
+        /// <summary>
+        /// Plays the white flash that comes before the first card. Clicks have no effect here.
+        /// </summary>
+        IEnumerator PlayOpeningFlash()
+        {
+            yield return new WaitForSeconds(DelayBeforeFlash);
+
+            whiteScreen.SetActive(true);
+            yield return new WaitForSeconds(FlashDuration);
+            whiteScreen.SetActive(false);
+
+            yield return new WaitForSeconds(DelayAfterFlash);
+        }
+
+        /// <summary>
+        /// Runs one card from its fade-in to the pause after it. A click during the fade-in, the
+        /// hold or the stepped fade-out drops the rest of those phases and fades the card out
+        /// quickly from the alpha it has at that moment.
+        /// </summary>
+        IEnumerator ShowTitleCard(GameObject titleCard)
+        {
+            // Reset here so a click on the previous card does not skip this one.
+            skipped = false;
+            titleCard.SetActive(true);
+
+            canSkip = true;
             yield return FadeInSteps();
 
-            canSkip = true;
-            yield return WaitOrSkip(2.2f);
+            if (!skipped)
+            {
+                yield return WaitOrSkip(CardHoldDuration);
+            }
+
+            if (!skipped)
+            {
+                yield return FadeOutSteps();
+            }
             canSkip = false;
 
-            yield return FadeOutSteps();
-
-            publisherTitleCard.SetActive(false);
-            // Reset here so this click does not cut short the next card's hold.
-            skipped = false;
-
-            yield return new WaitForSeconds(0.5f);
-        }
-
-        IEnumerator ShowEnginesTitleCard()
-        {
-            engineTitleCard.SetActive(true);
-
-            yield return FadeInSteps();
-
-            canSkip = true;
-            yield return WaitOrSkip(2.2f);
-            canSkip = false;
-
-            yield return FadeOutSteps();
-
-            engineTitleCard.SetActive(false);
-            skipped = false;
-
-            yield return new WaitForSeconds(0.5f);
-        }
-
-        IEnumerator ShowWelteDorTitleCard()
-        {
-            // Timing before the card: 0.6 s of nothing, a 0.05 s white flash, then a 0.5 s gap.
-            yield return new WaitForSeconds(0.6f);
-
-            whiteScreen.SetActive(true);
-
-            yield return new WaitForSeconds(0.05f);
-            whiteScreen.SetActive(false);
-
-            yield return new WaitForSeconds(0.5f);
-
-            welteDorTitleCard.SetActive(true);
-
-            yield return FadeInSteps();
-
-            canSkip = true;
-            yield return WaitOrSkip(2.2f);
-            canSkip = false;
-
-            yield return FadeOutSteps();
-
-            welteDorTitleCard.SetActive(false);
-
-            skipped = false;
-
-            yield return new WaitForSeconds(0.5f);
+            if (skipped)
+            {
+                yield return FadeOutSmooth();
+            }
+
+            titleCard.SetActive(false);
+
+            yield return new WaitForSeconds(PauseAfterCard);
         }
 
         void TransitionToNextScene()
@@ -200,22 +199,26 @@
 
         IEnumerator TitleCardsSequence()
         {
-            yield return ShowWelteDorTitleCard();
-            yield return ShowPublishersTitleCard();
-            yield return ShowEnginesTitleCard();
+            yield return PlayOpeningFlash();
+
+            yield return ShowTitleCard(welteDorTitleCard);
+            yield return ShowTitleCard(publisherTitleCard);
+            yield return ShowTitleCard(engineTitleCard);
 
             TransitionToNextScene();
         }
 
         IEnumerator WaitOrSkip(float duration)
         {
-            // Counts scaled frame time, so the hold stretches or shrinks with Time.timeScale.
+            // Counts scaled frame time, so the wait stretches or shrinks with Time.timeScale. Like
+            // WaitForSeconds it takes at least one frame, even for a duration of 0.
             float elapsed = 0f;
-            while (elapsed < duration && !skipped)
+            do
             {
                 elapsed += Time.deltaTime;
                 yield return null;
             }
+            while (elapsed < duration && !skipped);
         }
 
         IEnumerator FadeInSteps()
@@ -228,12 +231,18 @@
 
             canvasGroup.alpha = 0f;
 
-            yield return new WaitForSeconds(stepDuration);
-
-            for (int i = 1; i <= steps; ++i)
+            yield return WaitOrSkip(stepDuration);
+
+            for (int i = 1; i <= steps && !skipped; ++i)
             {
                 canvasGroup.alpha = i * alphaStep;
-                yield return new WaitForSeconds(stepDuration);
+                yield return WaitOrSkip(stepDuration);
+            }
+
+            // A skipped card keeps the alpha it has reached. FadeOutSmooth starts from there.
+            if (skipped)
+            {
+                yield break;
             }
 
             // Forces exactly 1 so float rounding in i*alphaStep cannot leave the card slightly
@@ -249,10 +258,16 @@
             float stepDuration = totalDuration / steps;
             float alphaStep = 1f / steps;
 
-            for (int i = steps - 1; i >= 0; --i)
+            for (int i = steps - 1; i >= 0 && !skipped; --i)
             {
                 canvasGroup.alpha = i * alphaStep;
-                yield return new WaitForSeconds(stepDuration);
+                yield return WaitOrSkip(stepDuration);
+            }
+
+            // As in FadeInSteps, FadeOutSmooth takes over from the current alpha.
+            if (skipped)
+            {
+                yield break;
             }
 
             canvasGroup.alpha = 0f;
@@ -260,18 +275,21 @@
 
         IEnumerator FadeOutSmooth()
         {
-            // Fades linearly from whatever alpha is current. Example: from 1 over 0.3 s, alpha is
-            // 0.5 at 0.15 s. Mathf.Lerp clamps the last frame's overshoot.
+            // Fades linearly from whatever alpha is current, at the same rate for every start.
+            // Example: with 0.3 s, a fade from 1 is at 0.5 after 0.15 s, and a fade from 0.5 is
+            // done after 0.15 s. From 0 the loop is skipped. Mathf.Lerp clamps the last frame's
+            // overshoot.
             float startAlpha = canvasGroup.alpha;
+            float duration = skipFadeOutDuration * startAlpha;
             float elapsed = 0f;
 
-            while (elapsed < skipFadeOutDuration)
+            while (elapsed < duration)
             {
                 elapsed += Time.deltaTime;
                 canvasGroup.alpha = Mathf.Lerp(
                     startAlpha,
                     0f,
-                    elapsed / skipFadeOutDuration
+                    elapsed / duration
                 );
 
                 yield return null;
